The wing tables say how many pieces of each material a quality raise or a level-up step costs, what a piece costs in diamonds, in what steps pieces are sold, and what a piece costs in contribution points. They cannot say what a player who is short of materials has to pay. Every screen that offers to buy the rest must work out the shortfall and the rounding itself, and two screens can easily disagree. We want the wing data to give the price of the missing materials, in diamonds or in contribution points, from what the player holds. Existing table fields and their values must stay as they are.

The wing rows are plain holders of numbers today. A quality row has dwUpRankMoney and astUpRankCost, a level row has astCost for one level-up step, and each WingsCostItem has an amount, a diamond price for one piece and a buy step in dwFactor. The contribution price sits apart, in dwContributionRate on the settings row. Nothing in these classes combines those values, so the question a buy prompt has to answer, what the rest costs, is left to whoever reads the rows.

That arithmetic is short but easy to get slightly wrong. The obvious version subtracts what is held from dwAmount and multiplies by dwDiamondCost. It forgets the buy step, and because every field it uses is a uint, it wraps to a huge number when the player holds more than is needed. The manager code already passes astCost and astUpRankCost of the next row through a conversion for display, so some buying arithmetic probably exists elsewhere too. I still have to check whether it rounds the same way before any screen moves over to the new answer.

I want the rule to live on WingsCostItem, because all three numbers that decide the diamond price are there. GetBuyAmount takes the held count and returns 0 when that covers dwAmount; otherwise it rounds the shortfall up to whole steps. The comparison comes before the subtraction, so a surplus can never wrap. A dwFactor of 0 would otherwise divide by zero, and a row that leaves the step blank most naturally means single pieces, so I count it as 1.

Take a material with dwAmount 10, dwDiamondCost 5 and dwFactor 5, and a player who holds 3. The present lines offer only those raw numbers, and a caller that multiplies the plain shortfall of 7 gets 35 diamonds. With the new methods GetBuyAmount(3) gives 10, since 7 rounds up to two steps of 5, and the price is 50. If the same player holds 12, the result is 0, where an unguarded 10 minus 12 in uint would come out in the billions.

A cost is a list, so the sum has to walk the materials and learn the held count for each. The tables cannot know the bag, and a material is either an item or a piece of equipment according to bType, so a bare id is not enough to look it up. I therefore take a Func that receives the whole WingsCostItem and returns the held count, which is what brings in using System. The other choice, a parallel array of counts, would tie every caller to the order of the table and fail quietly when the order differs.

SumBuyDiamonds does the walk once, and both rows use it: GetUpRankBuyDiamonds passes astUpRankCost and GetStepBuyDiamonds passes astCost. I keep the word step in the second name because astCost covers one level-up step toward the level, not the whole level, and a caller should not take the answer for the full price. The gold cost stays out of both results; it is a different currency and already has its own fields.

The contribution price belongs on WingsSettingData, next to the rate it needs. GetBuyContribution walks the same kind of list and multiplies the pieces to buy by dwContributionRate. With a rate of 2, the example above costs 20 points. I apply the same buy step to both ways of paying, which follows from the step being a property of the material, though it is worth confirming against what the server charges. Totals are ulong and each product is widened before it is multiplied, so a large amount times a large price does not overflow.

Only methods come in. No field is added, renamed or retyped, so whatever fills these rows from the config tables should go on working, and code that reads the fields compiles as before. One limit remains: if a row lists the same material twice, the held count is credited to both entries, because each entry is priced alone. I accept that, since a well-formed row would give such a material once with the full amount.

Tests should pin the edges of the rounding: a holding equal to dwAmount gives 0, one piece short gives a full step, a shortfall that is an exact multiple of the step is not raised further, and a step of 0 acts as 1. A list with one covered and one missing material should charge only for the missing one, and an empty list should cost 0 in both currencies.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PkgData
 {
     /// <summary>One row of the guild wing table (Resources/Config/WingsMainData.txt): one wing quality.</summary>
@@ -17,6 +19,12 @@
         public WingsCostItem[] astUpRankCost = new WingsCostItem[0];
         /// <summary>Properties this quality adds.</summary>
         public WingsBuffItem[] astBuff = new WingsBuffItem[0];
+
+        /// <summary>Diamonds that buy the materials still missing for this quality; getOwned gives the pieces held of a material.</summary>
+        public ulong GetUpRankBuyDiamonds(Func<WingsCostItem, uint> getOwned)
+        {
+            return WingsCostItem.SumBuyDiamonds(astUpRankCost, getOwned);
+        }
     }
 
     /// <summary>One row of Resources/Config/WingsLevelData.txt: one wing level and what reaching it takes.</summary>
@@ -33,6 +41,12 @@
         public WingsCostItem[] astCost = new WingsCostItem[0];
         /// <summary>Properties this level adds.</summary>
         public WingsBuffItem[] astBuff = new WingsBuffItem[0];
+
+        /// <summary>Diamonds that buy the materials still missing for one level-up step; getOwned gives the pieces held of a material.</summary>
+        public ulong GetStepBuyDiamonds(Func<WingsCostItem, uint> getOwned)
+        {
+            return WingsCostItem.SumBuyDiamonds(astCost, getOwned);
+        }
     }
 
     /// <summary>The kind of a wing upgrade material.</summary>
@@ -49,7 +63,30 @@
         public uint dwID;
         public uint dwAmount;
         public uint dwDiamondCost;
+        /// <summary>The buy step: pieces are bought in multiples of it (0 counts as 1).</summary>
         public uint dwFactor;
+
+        /// <summary>Pieces to buy when dwOwned are held: the shortfall, rounded up to whole buy steps.</summary>
+        public uint GetBuyAmount(uint dwOwned)
+        {
+            if (dwOwned >= dwAmount)
+            {
+                return 0;
+            }
+            uint step = dwFactor == 0 ? 1u : dwFactor;
+            return ((dwAmount - dwOwned - 1) / step + 1) * step;
+        }
+
+        /// <summary>Diamonds that buy the missing pieces of all the given materials.</summary>
+        public static ulong SumBuyDiamonds(WingsCostItem[] items, Func<WingsCostItem, uint> getOwned)
+        {
+            ulong total = 0;
+            foreach (WingsCostItem item in items)
+            {
+                total += (ulong)item.GetBuyAmount(getOwned(item)) * item.dwDiamondCost;
+            }
+            return total;
+        }
     }
 
     /// <summary>One property a wing adds (a BattleEnum.FightProType and its value; rates in ten-thousandths).</summary>
@@ -70,5 +107,16 @@
         public uint dwLimitUsableQuality;
         /// <summary>Contribution points one material costs when bought with contribution.</summary>
         public uint dwContributionRate;
+
+        /// <summary>Contribution points that buy the missing pieces of all the given materials.</summary>
+        public ulong GetBuyContribution(WingsCostItem[] items, Func<WingsCostItem, uint> getOwned)
+        {
+            ulong total = 0;
+            foreach (WingsCostItem item in items)
+            {
+                total += (ulong)item.GetBuyAmount(getOwned(item)) * dwContributionRate;
+            }
+            return total;
+        }
     }
 }
